A countdown of more than a day shows all its time as hours, so two days and three hours appear as 51 hours, which players have to convert themselves. Let a screen choose to have whole days shown in front of the hours, minutes and seconds, with day wording it supplies itself. Countdowns that do not ask for this must look exactly as they do now.

The label text is built in Show from t, the remaining seconds clamped at zero. The hours part is simply t / 3600, with nothing taking whole days out of it, so it keeps growing with the length of the countdown. Minutes and seconds are reduced with a remainder, but hours are not. That is fine for a short wait and awkward for a long one. The main menu sets InitDelayTime for its red packet countdown from the difference of two times, which can probably span days.

I want this to be a choice per countdown, not a new rule for everyone. Switching every label at 24 hours would change what the existing screens display, and some labels are probably sized for the short form. The class already takes its settings as public fields such as isNoNet, so one more field fits. A plain boolean would force me to put a day word into this class, where there is no translated text at all. A string holding the unit does both jobs: null, the default, keeps the current form, and any other value turns days on and supplies the wording.

Take 183845 seconds, which is 2 days, 3 hours, 4 minutes and 5 seconds. Today the three numbers handed to GetTimeIntern are 51, 4 and 5, so the label reads 51:04:05, given the two-digit form the class comment promises. With DayUnit set to "d" the day count is 2 and the rest is 11045 seconds, so the numbers become 3, 4 and 5 and the label reads 2d 03:04:05. With DayUnit left null the same input still passes 51, 4 and 5 in the same order with the same colons.

The boundary matters most. At exactly 86400 seconds the day form applies and gives 1d 00:00:00; one second later 86399 falls below a day and gives 23:59:59, with no zero-day prefix. The clamp stays ahead of the formatting, so a negative remainder still shows as zero. I write the day count as an ordinary number instead of passing it to GetTimeIntern, because I don't know that table's range and days need no padding. The unit is read each time the label is written, so a screen should set it before starting the countdown if the first text is to carry it. On the shared Instance the value stays until someone changes it, as with the other fields there.

The class summary promises plain "HH:MM:SS", so it has to mention the day form too. A test should pin the label text for 183845 with and without a unit, and for 86400 and 86399 with one, plus a zero countdown. The unset case deserves the most care, since the calls the main menu makes today never set a unit and must keep their present text.

@@ -1,7 +1,8 @@
 using System;
 
 /// <summary>
-/// A countdown in seconds shown on a label as "HH:MM:SS" and ticked by Timer once a second; at 0
+/// A countdown in seconds shown on a label as "HH:MM:SS", with whole days in front if DayUnit is
+/// set, and ticked by Timer once a second; at 0
 /// it calls its finish action. Instance is the main menu's novice-gift countdown; other screens
 /// make their own.
 /// </summary>
@@ -35,6 +36,14 @@
     /// The countdown runs without the server's time.
     /// </summary>
     public bool isNoNet;
+
+    /// <summary>
+    /// Text written after the number of days, e.g. "d" for "2d 03:04:05", while a day or more is
+    /// left. Null (the default) shows no days and counts them into the hours.
+    /// </summary>
+    public string DayUnit;
+
+    private const long SecondsPerDay = 24 * 3600;
 
     private long remainTime;
     private UILabel label;
@@ -109,7 +118,24 @@
         if (label != null)
         {
             long t = remainTime < 0 ? 0 : remainTime;
-            label.text = ConstStringTable.GetTimeIntern((int)(t / 3600)) + ":" + ConstStringTable.GetTimeIntern((int)(t % 3600 / 60)) + ":" + ConstStringTable.GetTimeIntern((int)(t % 60));
+            label.text = FormatTime(t);
         }
     }
+
+    private string FormatTime(long t)
+    {
+        if (DayUnit != null && t >= SecondsPerDay)
+        {
+            return (t / SecondsPerDay) + DayUnit + " " + FormatClock(t % SecondsPerDay);
+        }
+        return FormatClock(t);
+    }
+
+    /// <summary>
+    /// "HH:MM:SS"; the hours are not limited to 23.
+    /// </summary>
+    private static string FormatClock(long t)
+    {
+        return ConstStringTable.GetTimeIntern((int)(t / 3600)) + ":" + ConstStringTable.GetTimeIntern((int)(t % 3600 / 60)) + ":" + ConstStringTable.GetTimeIntern((int)(t % 60));
+    }
 }
